When a consignment sits on a locked invoice, its background scan check stops before anything is loaded, so the scan-based ETA is never refreshed. The lock is there to protect what has been invoiced, but a delivery date is not part of that, and customers keep seeing a stale or empty ETA while the freight is still moving.

Please keep the ETA up to date from scans for these consignments. The weight/cubic check, the equipment check and the price recalculation must still be skipped, with the same system comment recorded. Consignments that are not held by a lock should behave as they do today.

Run does two jobs that have little to do with each other. It works out an ETA from the scans, and it runs the weight/cubic and equipment checks, which can lead to a new price. The locked-invoice test sits in front of both. When PriceHelper.IsConsignmentOnLockedInvoice is true and IgnoreInvoiceLock is false, Run writes the system comment and returns before the Consignment is even created, so CheckConsignmentEtaBasedOffScans is never reached.

The comment it leaves behind says "Check Weight/Cube skipped due to locked invoice." That describes the intent well: the lock should hold back the checks. The ETA is collateral. The gap matters because a consignment can probably be invoiced and locked while it is still in transit, and from then on no scan moves its date. The worker is started on its own thread from the scan handling, so nobody is waiting for a result that would reveal the omission.

Setting IgnoreInvoiceLock to true in the caller is not an answer. It lets Run past the test, but then everything runs, including the checks and the price flagging that the lock is meant to prevent. Moving the ETA step above the lock test is not attractive either, because it needs the loaded consignment and Init first, and the load would have to move with it. I prefer to keep the test where it is, remember its outcome in a local, checksLocked, and let the run continue as far as the ETA.

After CheckConsignmentEtaBasedOffScans the locked case saves and returns. I considered wrapping the remaining checks in a condition and sharing the one Save at the end, but that indents the whole rest of the block for no change in behaviour. An explicit stop right after the ETA step also makes it easy to see that nothing price-related can run for a locked consignment. The return is still inside the try, so the finally block releases the id from idConsignmentRunning as it does for the present early return.

Take a consignment on a locked invoice with a stored ETA of Monday 07:00 UTC, whose scans now point to Wednesday 07:00 UTC, and leave IgnoreInvoiceLock at false. Today the condition is true, the comment is added, Run returns and the ETA stays at Monday. With the new lines checksLocked is true, the comment is added just the same, the consignment is loaded, the ETA becomes Wednesday, and Save stores it before the return. If IgnoreInvoiceLock is true for the same consignment, checksLocked is false, no comment is written and the full run follows, exactly as now. A consignment with no locked invoice also gives false and takes that same path.

A few edge cases are worth noting. If LoadByPrimaryKey finds nothing, the comment is still written and nothing is saved, which matches today's outcome. If no scan decides an ETA, Save is called on a consignment the ETA step has not touched; that probably writes nothing, but I should confirm it. Init now also runs for locked consignments. It prepares the weight and equipment lookups, which this path does not use, but it probably also loads the scans the ETA step walks, so I keep it whole. It still has to be checked that Init does not alter the consignment itself, since this path now saves.

Several comments become wrong with this behaviour and need rewording. The file header says locked invoices are skipped, the summary on IgnoreInvoiceLock says the flag decides whether Run carries on, and the note at the lock test says nothing is loaded or saved. The remark about a single Save writing everything together also has to allow for the locked path. The text of the system comment itself stays, because it is still accurate.

A test should pin down three things. A locked consignment with a qualifying scan gets its new ETA stored, while its weight, cubic, equipment and price flags stay as they were and one system comment appears. The same consignment with IgnoreInvoiceLock set to true goes through the checks without that comment. Finally, a second run for the locked id after the first has finished is not turned away, which shows that the new return still frees the id.

@@ -2,11 +2,11 @@
  * Works out a consignment's scan-based ETA and runs its weight/cubic and equipment checks on a
  * worker object, and holds the barcode-rule helpers that ScanEventHelper uses to expand and look
  * up scan mapping rules. Run keeps one pass per consignment id at a time through the shared
- * idConsignmentRunning set. It skips locked invoices unless told not to. Otherwise it loads the
- * consignment, sets the ETA from the scans in coll, runs the V2 or V3 weight/cubic check and then
- * the equipment check, flags the price for recalculation and saves. GenerateScansValues builds
- * per-item barcode strings from a parsed rule. The rule getters read client rules from the
- * database and cache them per client id.
+ * idConsignmentRunning set. It loads the consignment, sets the ETA from the scans in coll, runs
+ * the V2 or V3 weight/cubic check and then the equipment check, flags the price for recalculation
+ * and saves. On a locked invoice it saves the ETA alone, unless told to ignore the lock.
+ * GenerateScansValues builds per-item barcode strings from a parsed rule. The rule getters read
+ * client rules from the database and cache them per client id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         private partial class CheckForWeightCubicEquipmentChecksThreaded
         {
             /// <summary>
-            /// When true, Run carries on even if the consignment sits on a locked invoice; the
-            /// constructor starts it as false.
+            /// When true, Run does the weight/cubic and equipment checks and the price flagging
+            /// even if the consignment sits on a locked invoice. When false, such a consignment
+            /// only has its ETA updated. The constructor starts it as false.
             /// </summary>
             public bool IgnoreInvoiceLock { get; set; }
             
@@ -72,9 +73,11 @@
                 try
                 {
                     // The locked-invoice lookup always runs first; IgnoreInvoiceLock only decides
-                    // whether a locked result stops the run. When it does, a system comment
-                    // records the skip, and nothing is loaded or saved.
-                    if (PriceHelper.IsConsignmentOnLockedInvoice(scan.IdConsignment.GetValueOrDefault(0)) && IgnoreInvoiceLock == false)
+                    // whether a locked result holds back the checks. When it does, a system
+                    // comment records the skip, and the run goes on to update the ETA only.
+                    bool checksLocked =
+                        PriceHelper.IsConsignmentOnLockedInvoice(scan.IdConsignment.GetValueOrDefault(0)) && IgnoreInvoiceLock == false;
+                    if (checksLocked)
                     {
                         ConsignmentCommentHelper.AddComment
                             (scan.IdConsignment.GetValueOrDefault(0),
@@ -83,9 +86,6 @@
                                  "Check Weight/Cube skipped due to locked invoice.",
                                  Consts.SystemIdUser,
                                  DateTime.UtcNow);
-                        // Returning inside the try still runs the finally block, so the id is
-                        // released for later runs.
-                        return;
                     }
                     
                     con = new Consignment();
@@ -95,9 +95,19 @@
                         // we now check the consignment eta based off the last scan showing DEPOTIN
                         Init();
                         // The ETA step, the weight/cubic check and the equipment check all work on
-                        // the same loaded consignment, and the single Save below writes all their
-                        // changes together.
+                        // the same loaded consignment, and the Save at the end of a full run
+                        // writes all their changes together.
                         CheckConsignmentEtaBasedOffScans(con);
+
+                        // The invoice lock protects what has been invoiced, not the delivery date,
+                        // so the ETA is saved here and the checks and price flags are left out.
+                        if (checksLocked)
+                        {
+                            con.Save();
+                            // Returning inside the try still runs the finally block, so the id is
+                            // released for later runs.
+                            return;
+                        }
 
                         // Clients that allow mobile re-weigh row breakup get the V3 weight/cubic
                         // check; all other clients get V2.
